Once someone has narrowed the company side list by ticking boxes or clicking a vetting-status count, there is no single step back to the selections the list opened with. The opening vetting statuses are not even remembered after a count click. Please offer a reset, bindable from the view as `ResetFiltersCommand`. It should restore the opening vetting statuses, tick every category and company type again, drop the status requested by a count click, and apply the result as a ribbon filter change. Credit Control should stay as the user left it.

The class has one command today, `FilterSideListCommand`, and it only moves the side list towards a particular vetting status. Nothing goes the other way. A user who has clicked a count, or has unticked a few categories, has to rebuild the opening selection by hand, and has to remember what that selection was.

The harder half of the problem is the vetting statuses. The constructor stores the incoming list in `_selectedVettingStatus` and nowhere else. The count-click path overwrites that field and finishes with `_selectedVettingStatus = new List<string>()`, and its own comment says that a later `FillFilters` then leaves every Vetting Status box unchecked. So calling `FillFilters` again is not enough for a reset: after the first count click the information it needs is gone.

That settles the first piece: the opening statuses need a field of their own, `_initialVettingStatus`, that no click touches. I take a copy in the constructor instead of keeping a second reference to the same list. If both fields pointed at one object, anything that emptied or altered the caller's list would silently change what reset means. A null argument becomes an empty copy, so the constructor does not start failing at that line for a caller that passes null.

Take an instance opened with statuses "R" and "V", and a user who clicks the count for "V". Under the present lines `_selectedVettingStatus` is an empty list once the click is handled, so a refill would tick neither "R" nor "V". Under the new lines `_initialVettingStatus` still holds "R" and "V". Reset copies them back into `_selectedVettingStatus` before calling `FillFilters`, and both boxes come up ticked, provided those statuses are in the lookup list.

I considered not clearing `_selectedVettingStatus` after a count click, but that would only preserve the clicked status, not the opening ones, and it would alter what a later refill shows. Extending `FilterSideListCommand` with another status value is no better. It takes a vetting status and reports through the local callback, whereas a reset touches categories and company types as well and belongs with the ribbon changes. A separate parameterless `RelayCommand`, created on first access like its neighbour, keeps the two meanings apart.

Refilling the menus is not the whole job, because the boxes and the identifiers in `Filter.Filter` are separate things. After `FillFilters` I therefore run `UpdateFilterFromFilters` for each of the three menus, so that the identifiers come from the boxes now on screen and follow the same rules as a manual tick. With categories "A", "B" and "C" and only "B" ticked, the one-step way back today is the Category menu's own All item, which leaves the other two menus as they are. After a reset all three boxes are ticked and the category identifiers are written from all three. I would rather reuse that method than assemble the lists again, since any special treatment of a fully ticked menu stays in one place.

Two more values describe a count click: `VettingStatusRequest` and `IsCountClicked`. I set the first to All and the second to false explicitly. The update method probably resets the request already when something is ticked, but a reset should not depend on that: if the opening status list is empty and the lookup lists are empty too, nothing is ticked and the old request could survive. Setting both directly makes the end state the same in every case.

The result goes out through `RaiseRibbonFilterChange`, once, after every value is in place. Its summary says it does nothing when no ribbon callback is set, so in that case reset still corrects the menus and the filter but notifies nobody. The start items view model takes its parameters from `SideListFilter.Filter` and reads `IsCreditControl` from the same object. That is a good reason to leave Credit Control alone: it is a mode the user switches separately, and flipping it during a reset would change the request in a way nobody asked for.

If `Filter` or its inner filter is null, reset returns before touching the menus, because there is nothing to write the selection into. This also covers a command held on to after `Cleanup`: `_filter` is null by then, so the method leaves at once and never reaches the released menus. `Cleanup` drops the new command and the remembered statuses next to `_filterSideListCommand`. I am leaving the command always executable, as the one beside it is, so there is no enabled state to keep in step.

A test should open the filter with two statuses, click a count, untick a category and then execute the reset. It should expect the two opening statuses ticked, all categories and company types ticked, the request back at All, `IsCountClicked` false, and exactly one ribbon callback. Further cases worth pinning are a reset with a null filter, which must not throw or call back, a caller changing its status list after construction, which must not affect the reset, and Credit Control keeping its value. The view still needs a control bound to the command.

@@ -4,7 +4,8 @@
  * Checking boxes writes the checked lookup identifiers into Filter.Filter, and
  * RaiseRibbonFilterChange then re-wraps the filter and hands it to the ribbon callback. Clicking a
  * vetting-status count runs FilterSideListCommand instead, which sets the requested status,
- * re-checks the Vetting Status boxes and calls the local callback. The constructor must store
+ * re-checks the Vetting Status boxes and calls the local callback. ResetFiltersCommand puts all
+ * three menus back to their opening selections and calls the ribbon callback. The constructor must store
  * every list before Initialise runs, because the menus are built from those lists.
  */
 using System;
@@ -62,6 +63,12 @@
         private Action<CompanyMaintainerStartParameter> _applyFilterAction;
         private Action<CompanyMaintainerStartParameter> _applyLocalFilterAction;
         private RelayCommand<CompanyVettingStatusEnum> _filterSideListCommand;
+        /// <summary>
+        /// Vetting statuses the filter was opened with; unlike _selectedVettingStatus it survives
+        /// count clicks, so ResetFilters can restore them.
+        /// </summary>
+        private List<string> _initialVettingStatus;
+        private RelayCommand _resetFiltersCommand;
 
         #endregion
 
@@ -93,6 +100,14 @@
         public RelayCommand<CompanyVettingStatusEnum> FilterSideListCommand
         {
             get { return _filterSideListCommand ?? (_filterSideListCommand = new RelayCommand<CompanyVettingStatusEnum>(FilterSideList)); }
+        }
+
+        /// <summary>
+        /// Returns the side list to the selections it was opened with.
+        /// </summary>
+        public RelayCommand ResetFiltersCommand
+        {
+            get { return _resetFiltersCommand ?? (_resetFiltersCommand = new RelayCommand(ResetFilters)); }
         }
 
         #endregion
@@ -110,6 +125,10 @@
             _companyStatusList = companyStatusList;
             _companyTypeList = companyTypeList;
             _selectedVettingStatus = selectedVettingStatus;
+            // Copied, so later changes to the caller's list do not alter what a reset restores.
+            _initialVettingStatus = selectedVettingStatus != null
+                ? new List<string>(selectedVettingStatus)
+                : new List<string>();
             _isFromSignOffPage = isFromSignOffPage;
             // Set through the property so the change notification fires, unlike the plain field
             // assignments above.
@@ -441,6 +460,37 @@
         }
 
         /// <summary>
+        /// Puts the three menus back to their opening selections, writes those selections into
+        /// Filter and pushes the result through the ribbon callback. Credit Control is left as it
+        /// is.
+        /// </summary>
+        private void ResetFilters()
+        {
+            // Without an inner filter there is nothing to write the selections into; this is also
+            // the state after Cleanup, when the menus are gone.
+            if (Filter == null || Filter.Filter == null)
+            {
+                return;
+            }
+
+            // FillFilters checks the Vetting Status boxes from this list, which a count click
+            // leaves empty.
+            _selectedVettingStatus = new List<string>(_initialVettingStatus);
+            FillFilters();
+
+            // Runs after the refill so the identifiers match the boxes now shown.
+            UpdateFilterFromFilters(_categories, CompanyValidationFilterEnum.Category);
+            UpdateFilterFromFilters(_companyStatuses, CompanyValidationFilterEnum.VettingStatus);
+            UpdateFilterFromFilters(_companyTypes, CompanyValidationFilterEnum.CompanyType);
+
+            // Set here as well, so an earlier count click is forgotten even when no box is checked.
+            Filter.Filter.VettingStatusRequest = EnumsHelper.GetKeyValue(VettingStatusEnum.All);
+            Filter.Filter.IsCountClicked = false;
+
+            RaiseRibbonFilterChange();
+        }
+
+        /// <summary>
         /// Does nothing, not even the re-wrap, when no ribbon callback is set.
         /// </summary>
         private void RaiseRibbonFilterChange()
@@ -537,6 +587,8 @@
             _applyFilterAction = null;
             _filter = null;
             _filterSideListCommand = null;
+            _resetFiltersCommand = null;
+            _initialVettingStatus = null;
             // Each menu is cleaned up before its reference is dropped.
             if (_categories != null)
             {
